There is no direct way to ask a document which of its items take their data from a given source project. Callers must compare source paths themselves, and a plain comparison misses the same project written once as relative and once as absolute, or in different letter case. We want that question answered reliably for a single consumer and for a whole document. Existing queries should behave as they do now.

The code already has the two halves of the answer. GetSourceAsAbsolutePath turns a consumer's SourceProject into an absolute path through PathHelper.GetAbsolutePath, and the document overload of GetExternalDataConsumers runs over the items of every page with an optional predicate. Nothing joins them. Anyone who wants the items fed by one project has to write the predicate by hand and decide how two paths count as equal. That decision is easy to get wrong, because the stored value may be relative while the path in the caller's hand is absolute.

Take a base path of C:\Plant\, a consumer whose SourceProject is ..\Shared\Pump.prj, and a search for C:\Shared\pump.prj. Comparing the stored text gives no match. Comparing the result of GetSourceAsAbsolutePath with == does not help either: the letter case differs, and the result may still carry the .. segment if the path helper only joins the two parts. With the new check both sides are resolved against the same base path, Path.GetFullPath collapses them to C:\Shared\Pump.prj and C:\Shared\pump.prj, and a comparison that ignores case reports a match.

I put the comparison in its own extension on the consumer, UsesSource, next to the method it builds on, and let the document query, GetConsumersOfSource, pass it as the predicate. Giving GetExternalDataConsumers another optional argument would be the alternative, but it would mix a path rule into a general filter and need a base path that most calls have no use for. As a separate check it can also be combined with other conditions inside a caller's own predicate. ModuleHelper calls GetSourceAsAbsolutePath with a module and a base path, so that method keeps its signature and its result; the normalising happens only inside the new check.

An empty path needs a decision. If either the consumer's SourceProject or the requested project is null or empty, the answer is false: a consumer without a source does not use any project, and two empty values should not count as a match. Ignoring case fits Windows file names, which is probably where this designer runs. The check works on path text alone, so the same file reached through a mapped drive and a network share still counts as two projects. A malformed path makes GetFullPath throw, and I leave that visible instead of reporting a quiet mismatch.

Tests should pin down a relative source against an absolute request and the reverse, a difference in case only, a path with a .. segment, a different file in the same folder giving false, and an empty value on either side giving false. For the document query, one test with matching items on two pages and a non-matching item between them is enough to show that every page is searched and only the right items come back.

@@ -18,6 +18,24 @@
         internal static string GetSourceAsAbsolutePath(this IExternalDataConsumer consumer, string basePath)
         {
             return PathHelper.GetAbsolutePath(basePath, consumer.Source.SourceProject);
+        }
+
+        /// <summary>Checks if the consumer takes its data from the given source project.</summary>
+        /// <param name="consumer">The external data consumer.</param>
+        /// <param name="basePath">Document path that will be used for relative path calculation</param>
+        /// <param name="sourceProject">Source project path, relative or absolute.</param>
+        /// <returns>True if both paths resolve to the same location, ignoring case.</returns>
+        internal static bool UsesSource(this IExternalDataConsumer consumer, string basePath, string sourceProject)
+        {
+            if (string.IsNullOrEmpty(consumer.Source.SourceProject) || string.IsNullOrEmpty(sourceProject))
+            {
+                return false;
+            }
+
+            // GetFullPath collapses ".." segments, which would otherwise make equal paths look different.
+            var consumerPath = System.IO.Path.GetFullPath(consumer.GetSourceAsAbsolutePath(basePath));
+            var requestedPath = System.IO.Path.GetFullPath(PathHelper.GetAbsolutePath(basePath, sourceProject));
+            return string.Equals(consumerPath, requestedPath, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Sets the source project of the consumer.</summary>
@@ -69,5 +87,19 @@
             return drawingDocument.Pages.SelectMany(page => page.Items)
                 .GetExternalDataConsumers(predicate);
         }
+
+        /// <summary>Finds the items of the document that take their data from the given source project.</summary>
+        /// <param name="drawingDocument">The document to search.</param>
+        /// <param name="basePath">Document path that will be used for relative path calculation</param>
+        /// <param name="sourceProject">Source project path, relative or absolute.</param>
+        /// <returns>The matching items of all pages.</returns>
+        internal static IEnumerable<DrawingDocumentItem> GetConsumersOfSource(
+            this Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document.DrawingDocument drawingDocument,
+            string basePath,
+            string sourceProject)
+        {
+            return drawingDocument.GetExternalDataConsumers(
+                consumer => consumer.UsesSource(basePath, sourceProject));
+        }
     }
 }
